The generated key() code assumes the evaluated origin (the third argument, or the context node) is a node. The error handler only remaps exceptions raised while evaluating it. An evaluation that succeeds but returns an atomic value or nothing at all ends in a raw runtime failure on getRoot. Both cases should instead be reported as an XTDE1270 dynamic error with a clear message.

After the guarded evaluation, control reaches itemOK with the origin item on the stack. The code stores it as contextItem, reloads it, stores it again into origin, a local typed as NodeInfo, and immediately calls getRoot on it and getNodeKind on the root. Nothing between the store and those calls checks that the item really is a node. It is not even cast. The try/catch around compileToItem only turns XPDY0002, XPDY0050 and XPDY0020 exceptions into XTDE1270. If the evaluation returns normally, a wrong kind of value goes straight into the interface call.

Two cases slip through. The first is an atomic item, which can probably come from a loosely typed third argument or an atomic context item. For a string "abc", getRoot is called on a StringValue, and the JVM fails with an incompatible-class error (or the method fails verification) instead of the XSLT error. The second is an empty result, where compileToItem leaves null. There, getRoot throws a NullPointerException. In both cases the stylesheet author gets no XTDE1270, although every other wrong-origin situation in this method does produce one.

I put the checks right after contextItem is stored and before origin is filled. A null test with ifNonNull comes first and throws XTDE1270 saying the origin must not be an empty sequence. Next comes a type test. The file has no instanceof helper, so I push the NodeInfo class object with allocateStatic and call Class.isInstance on the item. I compare the result with 0 through ifICmp, the same way the root-kind check compares with 9. If it is not a node, it throws XTDE1270 with the existing "context item is an atomic value" text, so the message matches what the handler already reports. Finally I checkClass to NodeInfo before storing origin, which also gives the verifier a correctly typed value for the later getRoot call and the SubtreeFilter constructor. I pass true as the last argument to throwXPathException, matching the document-root check in the same straight-line section. The false variant is used inside the catch handlers, where extra values sit on the stack, and for the undefined-key error. I assume allocateStatic accepts any object, as it already takes a NameChecker, a resolver and a key set, but that still has to be checked for a Class instance.

Catching the failures with another try/catch would be the wrong fix: it would mask real errors and could not tell a missing node from an atomic one. The existing catch stays as it is, since errors raised during evaluation are still remapped there.

A test should call key() with an origin that evaluates to an atomic value and expect XTDE1270 with the atomic-value message. It should also make the origin evaluate to empty and expect XTDE1270 with the empty-sequence message rather than a NullPointerException. A normal document node must still give the same lookup result. A node in a tree whose root is not a document still fails the existing kind-9 check.

@@ -103,10 +103,28 @@
             methodInfo.placeLabel(itemOK);
             ExpressionCompiler.visitLineNumber(compiler, code, expression);
             // On the normal path the evaluated item is stored twice, as contextItem and as origin;
-            // origin is then used as a NodeInfo for getRoot and for the later subtree test.
+            // origin is only filled once the item is known to be a node, and is then used as a
+            // NodeInfo for getRoot and for the later subtree test.
             int contextItem = methodInfo.allocateLocal(ClassLiteral<net.sf.saxon.om.Item>.Value);
             code.storeLocal(contextItem);
+            // A successful evaluation can still yield no item or an atomic value, neither of which
+            // reaches the handler above; both are reported as XTDE1270 before the item is treated
+            // as a node.
+            LabelInfo originPresent = methodInfo.newLabel("originPresent");
             code.loadLocal(contextItem);
+            code.ifNonNull(originPresent.label());
+            ExpressionCompiler.throwXPathException(compiler, "In the key() function, the node supplied in the third argument (or the context node if absent) must not be an empty sequence", "XTDE1270", expression, true);
+            methodInfo.placeLabel(originPresent);
+            ExpressionCompiler.allocateStatic(compiler, ClassLiteral<net.sf.saxon.om.NodeInfo>.Value);
+            code.loadLocal(contextItem);
+            code.invokeInstanceMethod(ClassLiteral<java.lang.Class>.Value, "isInstance", new[]{ClassLiteral<java.lang.Object>.Value});
+            code.push(0);
+            LabelInfo originIsNode = methodInfo.newLabel("originIsNode");
+            code.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.NE, originIsNode.label());
+            ExpressionCompiler.throwXPathException(compiler, "Cannot call the key() function when the context item is an atomic value", "XTDE1270", expression, true);
+            methodInfo.placeLabel(originIsNode);
+            code.loadLocal(contextItem);
+            code.checkClass(ClassLiteral<net.sf.saxon.om.NodeInfo>.Value);
             int origin = methodInfo.allocateLocal(ClassLiteral<net.sf.saxon.om.NodeInfo>.Value);
             code.storeLocal(origin);
             code.loadLocal(origin);
